A notice sent without a duration is meant to stay on screen until someone closes it. Today any short timed notice that arrives meanwhile replaces it for good: when the timed one runs out, the banner simply vanishes and the lasting message is lost, often before it was read. We want the lasting notice to come back once the timed one expires or is closed by the user. Closing a notice should affect only that notice, so a repeated tap cannot take away the one behind it. A message that clears notifications, or leaving the screen, should still remove everything.

HandleNotificationContent treats every notice alike. If args arrive, it builds a fresh InAppNotificationViewModel, assigns it over whatever is there, hands DurationInMs to HandleDismissalDuration and shows the banner. Nothing records what was on screen before. The only lasting trace of a notice is the view model itself, and the next assignment drops it.

The loss becomes final when the timer fires. The Elapsed handler checks that _dismissalTimer is still its own timer and then calls DismissInAppNotification, which clears the timer, sets IsNotificationVisible to false and sets InAppNotificationViewModel to null. That is right for a timed notice with nothing behind it. It is wrong when that notice has pushed aside one that carries no duration and was supposed to stay until dismissed.

A concrete run shows it. A notice with a null duration is on screen, and a second one with a duration of 3000 arrives. Under the present lines the second replaces the first, and 3000 ms later the banner is hidden and InAppNotificationViewModel is null. The first notice was never closed by anyone, yet it is gone. With the new lines the same expiry finds the first notice's args still held, builds its banner again and leaves IsNotificationVisible true.

The distinction I need is already in the data: a notice either has a duration or it does not. So I keep one extra field, _standingNotificationArgs, holding the latest notice without a duration that has not been closed. A notice without a duration writes itself there before it is presented. A timed notice leaves the field alone, so it only covers what stands behind it.

I keep a single slot, not a stack or a queue. Two notices without a duration already replace one another, and the newer one is the one that counts, so remembering the older would bring back stale text. A queue would also delay timed notices, and those are usually about something happening right now. With one slot, arrivals show immediately exactly as they do today, and only the ending of a timed notice behaves differently.

The code suggests another route: asking the service for its PersistentNotification when the timer ends, since the comment in DismissInAppNotification speaks of restoring that one on the next OnViewAppearing. I decide against it. A notice without a duration can also come in as a message, and I have no ground to assume the service keeps each of those. It could also revive a notice the user has already closed on this screen. Holding the args that were actually shown avoids both.

I hold the args, not the old view model. ShowNotificationArgs is the input the builder already takes, so rebuilding goes through the same path as a first showing and yields a banner with its own callback. For that I split the work: PresentNotification assigns the view model, arms the timer and shows the banner, while BuildNotificationViewModel does the resolving and building. Both a new arrival and a returning notice go through PresentNotification.

Returning is handled by ReturnToStandingNotification. If the field has a value it presents those args, and because their duration is null, HandleDismissalDuration leaves _dismissalTimer null, so the returned notice is not on a clock. If the field is empty it falls through to DismissInAppNotification, which gives the result a timed notice has today when it stands alone. The Elapsed handler now calls this method, and its identity check stays as it is.

Closing by hand needs more care, because the same callback serves both kinds of notice. When a timed notice is closed, the one behind it should appear; when the standing notice itself is closed, it must really go. _dismissalTimer tells them apart: it is set while a timed notice is showing and null otherwise. CloseNotification therefore dismisses everything when there is no timer and returns to the standing notice when there is one.

There is a trap that the feature itself creates. If the user taps twice on a timed notice, the first tap brings the standing one back, and a second run of the same callback would then close a message the user has barely seen. The present callback dismisses whatever is on screen, without asking which notice it belongs to. I have it capture the view model it was built for, and CloseNotification does nothing when that is no longer the current one. The local is declared before the lambda and assigned from Build, so the callback sees the finished object when it runs.

Overlapping timed notices keep working. Take a standing notice, then one of 3000 ms, then 1000 ms later one of 5000 ms. The first timer fires, finds the second in _dismissalTimer and does nothing, as the example in the handler describes. The second fires 6000 ms after the first timed notice began, and with the new lines it brings back the standing notice, because neither timed arrival touched the field. Today that same moment leaves an empty banner area.

Clearing must remain total. Null args mean there is nothing to show, so that path still goes to DismissInAppNotification, and that method now also empties _standingNotificationArgs. Without this, a cleared notice could reappear after some later timed one. The header says OnViewDisappearing undoes the notification step, and it probably does so through this same method, so a notice does not linger in the field across screens. In the opposite order, a notice without a duration that arrives over a timed one replaces it and clears its timer, as it does now.

Many view models derive from BaseViewModel, among them RatingViewModel and SplashScreenViewModel, so I keep the change inside private members and leave every signature they rely on alone. They gain the behaviour without being touched. One thing I still have to check is which thread Widgets.Timer raises Elapsed on. The handler already sets bound properties there, so building a banner in the same place is probably no worse, but it is more work than before.

The tests should fix the order of events, not the internals. A standing notice followed by a timed one should be visible again after the timer fires, and also after the timed one is closed. Closing the returned notice should leave InAppNotificationViewModel null, and a later timed notice should then end with nothing behind it. Calling a timed notice's callback twice should leave the standing one in place. A null message sent while a timed notice covers a standing one should hide the banner and keep it hidden. A lone timed notice should still end with IsNotificationVisible false.

@@ -5,7 +5,8 @@
  * communication status. OnViewDisappearing records the time and undoes each of these steps.
  * Notification args flow through HandleNotificationContent, which builds an
  * InAppNotificationViewModel, arms an optional dismissal timer and shows the banner; null args
- * dismiss it instead. Services come from the global AppContainer.
+ * dismiss it instead. A notice without a duration stands until it is closed: a timed notice only
+ * covers it, and it comes back when the timed one ends. Services come from the global AppContainer.
  */
 using System;
 using Autofac;
@@ -44,9 +45,14 @@
         private InAppNotificationViewModel _inAppNotificationViewModel;
         /// <summary>
         /// Identity token for the active dismissal timer; a timer only dismisses while it is still
-        /// the one stored here.
+        /// the one stored here. It is set only while a timed notice is on screen.
         /// </summary>
         private Widgets.Timer _dismissalTimer;
+        /// <summary>
+        /// The latest notice without a duration that has not been closed. It is either on screen
+        /// itself or covered by a timed notice; null when there is none.
+        /// </summary>
+        private ShowNotificationArgs? _standingNotificationArgs;
         private readonly IUiThreadProviderService _uiThreadService;
         private readonly IActivityIndicationService _indicationService;
         private readonly IHiCommunicationNotifier _hiCommunicationNotifier;
@@ -142,33 +148,55 @@
 
         private void HandleNotificationContent(ShowNotificationArgs? notificationArgs)
         {
-            // Null args mean there is nothing to show, and the current banner is removed.
-            if (notificationArgs.HasValue)
-            {
-                var showNotificationArgs = notificationArgs.Value;
-                var commandExecutionService = AppContainer.Container.Resolve<ICommandExecutionService>();
-                // This callback is handed to the builder; invoking it runs
-                // DismissInAppNotification.
-                Action dismissNotificationCallback = () => { DismissInAppNotification(); };
-                var commandFactory = AppContainer.Container.Resolve<ICommandFactoryService>();
-                InAppNotificationViewModel =
-                    new Builder.InAppNotificationViewModelBuilder(commandFactory, commandExecutionService,
-                            dismissNotificationCallback)
-                        .WithContent(showNotificationArgs)
-                        .Build();
-
-                HandleDismissalDuration(showNotificationArgs.DurationInMs);
-                ShowInAppNotification();
-            }
-            else
+            // Null args mean there is nothing to show: the current banner is removed together with
+            // any standing notice behind it.
+            if (!notificationArgs.HasValue)
             {
                 DismissInAppNotification();
-            }
-        }
-
-        /// <summary>
-        /// With no duration the notice stays until it is dismissed or the screen disappears. Each
-        /// call starts its own timer; only the latest one dismisses.
+                return;
+            }
+
+            var showNotificationArgs = notificationArgs.Value;
+            int? durationInMs = showNotificationArgs.DurationInMs;
+            // Only a notice without a duration becomes the standing one; a timed notice leaves the
+            // standing one in place so that it can come back later.
+            if (!durationInMs.HasValue)
+            {
+                _standingNotificationArgs = showNotificationArgs;
+            }
+            PresentNotification(showNotificationArgs);
+        }
+
+        /// <summary>
+        /// Puts a notice on screen, whether it has just arrived or returns from behind a timed one.
+        /// </summary>
+        private void PresentNotification(ShowNotificationArgs showNotificationArgs)
+        {
+            InAppNotificationViewModel = BuildNotificationViewModel(showNotificationArgs);
+            HandleDismissalDuration(showNotificationArgs.DurationInMs);
+            ShowInAppNotification();
+        }
+
+        private InAppNotificationViewModel BuildNotificationViewModel(ShowNotificationArgs showNotificationArgs)
+        {
+            var commandExecutionService = AppContainer.Container.Resolve<ICommandExecutionService>();
+            var commandFactory = AppContainer.Container.Resolve<ICommandFactoryService>();
+            // The callback captures the view model it belongs to, so it can only close its own
+            // notice. The variable is assigned below, before the callback can be invoked.
+            InAppNotificationViewModel notificationViewModel = null;
+            Action dismissNotificationCallback = () => { CloseNotification(notificationViewModel); };
+            notificationViewModel =
+                new Builder.InAppNotificationViewModelBuilder(commandFactory, commandExecutionService,
+                        dismissNotificationCallback)
+                    .WithContent(showNotificationArgs)
+                    .Build();
+            return notificationViewModel;
+        }
+
+        /// <summary>
+        /// With no duration the notice stays until it is closed, replaced or the screen disappears.
+        /// With one, it gives way to the standing notice, if any, when the time is up. Each such
+        /// call starts its own timer; only the latest one acts.
         /// </summary>
         private void HandleDismissalDuration(int? durationInMs)
         {
@@ -186,7 +214,7 @@
                     // until the second fires.
                     if (_dismissalTimer == dispatcherTimer)
                     {
-                        DismissInAppNotification();
+                        ReturnToStandingNotification();
                     }
                 };
                 dispatcherTimer.Start();
@@ -198,8 +226,47 @@
             IsNotificationVisible = true;
         }
 
+        /// <summary>
+        /// Ends a timed notice: the standing notice it covered is shown again, or the banner is
+        /// hidden when there is none.
+        /// </summary>
+        private void ReturnToStandingNotification()
+        {
+            if (_standingNotificationArgs.HasValue)
+            {
+                PresentNotification(_standingNotificationArgs.Value);
+                return;
+            }
+            DismissInAppNotification();
+        }
+
+        /// <summary>
+        /// Closes the given notice on request of its own banner.
+        /// </summary>
+        private void CloseNotification(InAppNotificationViewModel notificationViewModel)
+        {
+            // Example: a second tap on a timed notice arrives when the standing one is already
+            // back. The standing one must stay.
+            if (InAppNotificationViewModel != notificationViewModel)
+            {
+                return;
+            }
+
+            // Without a timer the standing notice itself is being closed, so it must not return.
+            if (_dismissalTimer == null)
+            {
+                DismissInAppNotification();
+                return;
+            }
+            ReturnToStandingNotification();
+        }
+
+        /// <summary>
+        /// Hides the banner and forgets the standing notice as well, so nothing comes back.
+        /// </summary>
         private void DismissInAppNotification()
         {
+            _standingNotificationArgs = null;
             // Dropping the reference makes any still-pending timer skip its dismissal.
             _dismissalTimer = null;
             IsNotificationVisible = false;
